When a chart uses a common value axis, series are laid out against that axis whichever axis group they belong to. Data-label points ignore the setting and are still measured against the value axis of the series' own group. If the two value axes have different offsets or minimums, labels can end up away from the columns, lines or bars they describe.

Please support the common value axis for data labels too, so that labels and series are measured on the same scale. Charts without a common axis must come out exactly as they do now.

The layout loop picks its value offsets in two steps. It first takes the item count, `xOffset`, `yOffset` and `minimum` of the series' own axis group. Then, if `model.UseCommonAxis` is set, it overwrites the two offsets and the minimum with those of whichever value axis equals `model.CommonAxis`. The data-label pass repeats only the first step, and its own comment says that it chooses by axis group only, without the common-axis override.

So support for a common axis stops halfway. A series whose group does not own the common axis is laid out on one scale and has its label points worked out on another. While both axes happen to have the same offsets and minimum, nothing shows. Once they differ, the labels no longer correspond to the shapes they annotate.

Take a secondary series with the common axis being the primary one, and suppose `primaryValueY` is 300, `primaryMinimum` is 0, `secondaryValueY` is 120 and `secondaryMinimum` is 50. Today the layout loop ends up with a `yOffset` of 300 and a `minimum` of 0, while the label pass ends up with 120 and 50. With the selection shared, the label pass also gets 300 and 0.

The mirror case matters just as much. If the common axis is not the primary value axis, a primary series is laid out with the secondary values, yet its labels keep the primary ones. With the same numbers, the layout uses 120 and 50 and the labels use 300 and 0 today. Afterwards both use 120 and 50. Since `xOffset` is chosen together with `yOffset`, a horizontal chart gains the same agreement through `secondaryValueX` or `primaryValueX`.

The quickest remedy would be to copy the override block into the label pass. I don't want that, because the mismatch exists precisely because the same decision is written twice and only one copy knows about the common axis. I prefer one small private helper, `UsesPrimaryValueAxis`, that answers whether a series is measured against the primary value axis, with both loops asking it. The assignments in each branch stay as plain as they are, and there is only one place to read the rule.

I also consider having the helper return the offsets and minimum themselves. That would need either several out parameters or a new type to carry three numbers that already sit in locals of the method. A yes-or-no answer is enough, because there are only two value axes to choose between, and it keeps the signature down to the model and the series.

The item count needs care. The present override deliberately leaves `itemCount` alone, so a secondary series keeps `secondaryCount` even when its offsets come from the primary axis. If I simply put the helper's answer on the existing branch, the count would follow the common axis as well and the layout could change. I therefore assign `itemCount` separately from the series' own group, before the offsets are chosen. With a `primaryCount` of 6 and a `secondaryCount` of 4, a secondary series on a common primary axis still gets 4.

The helper must also keep the existing comparisons. With no common axis, only `AxisGroup.Primary` counts as primary, so any other group still maps to the secondary values. With a common axis, the test stays an equality between `GetPrimaryValueAxis()` and `CommonAxis`, so anything other than the primary value axis falls to the secondary values, as the layout loop does now. I don't add special handling for an unset common axis, since that would alter the layout result rather than bring the labels into line with it.

For charts with `UseCommonAxis` off, the helper reduces to the group test and both loops choose exactly what they choose today. For charts with it on, the layout loop's values are also unchanged, and only the label pass can see new numbers. The noticeable effect is therefore limited to data labels on series whose own value axis is not the common one. Several comments have to move with the code: the label pass must stop saying that it lacks the override, the layout loop should explain why the count and the offsets are chosen separately, and the overview at the top should mention the common axis.

A test should pin down agreement between the two passes. I would use a chart with one primary and one secondary series, both with data labels, and clearly different minimums on the value axes, then check the label positions with the common axis set to the primary axis and again to the secondary one. A third case with `UseCommonAxis` off should confirm that each label still follows its own group, and unequal point counts in the two groups would guard the item count. How the label drawing routines turn the offset and minimum into a position still has to be checked when choosing the expected coordinates.

@@ -2,7 +2,9 @@
  * Lays out a chart model and draws it onto the model's render context in a fixed back-to-front
  * order. `LayoutChartElements` splits the series into primary and secondary axis groups and fits
  * the plot area. It computes the axis offsets for each group and draws the axis lines or radar
- * spirals. Each series is sent to a per-type layout routine that fills one of four layout lists,
+ * spirals. When the model uses a common value axis, the value offsets and minimum of that axis
+ * apply to the series layout and to the data-label points alike.
+ * Each series is sent to a per-type layout routine that fills one of four layout lists,
  * and the lists are drawn after the connector lines and data-label points. The title, axis labels,
  * per-series labels, axis titles, legend and data table are drawn last. The text rendering hint
  * read at the start is restored after each anti-aliased text block.
@@ -14,6 +16,23 @@
 
 internal partial class ChartLayoutHelper
 {
+	/// <summary>
+	/// Tells whether a series is measured against the primary value axis rather than the secondary one.
+	/// </summary>
+	/// <param name="model"></param>
+	/// <param name="series"></param>
+	/// <returns></returns>
+	private static bool UsesPrimaryValueAxis(ChartModel2 model, ChartSeries2 series)
+	{
+		// A common axis applies to every series, whichever axis group the series belongs to.
+		if (model.UseCommonAxis)
+		{
+			return model.GetPrimaryValueAxis() == model.CommonAxis;
+		}
+		// Any group other than `Primary` is measured against the secondary value axis.
+		return series.GetAxisGroup() == AxisGroup.Primary;
+	}
+
 	/// <summary>
 	/// Lays out the plot area, axes, series, labels, titles, legend and data table of a chart and draws them.
 	/// </summary>
@@ -179,41 +198,24 @@
 		ArrayList barLayouts = new ArrayList();
 		ArrayList markerLayouts = new ArrayList();
 		bool pieDrawn = false;
-		// Each series picks the item count, offsets and minimum of its own axis group. The
-		// comparison uses `!= Primary`, so any non-primary group maps to the secondary values.
+		// The item count always comes from the series' own axis group, and any non-primary group
+		// maps to the secondary count. The offsets and minimum come from the value axis the series
+		// is measured against, which is the common axis when the model uses one.
 		for (int index = 0; index < orderedSeries.Count && !plotEmpty; index++)
 		{
 			ChartSeries2 series = (ChartSeries2)orderedSeries[index];
-			if (series.GetAxisGroup() != AxisGroup.Primary)
-			{
-				itemCount = secondaryCount;
+			itemCount = series.GetAxisGroup() != AxisGroup.Primary ? secondaryCount : primaryCount;
+			if (!UsesPrimaryValueAxis(model, series))
+			{
 				xOffset = secondaryValueX;
 				minimum = secondaryMinimum;
 				yOffset = secondaryValueY;
 			}
 			else
 			{
-				itemCount = primaryCount;
 				xOffset = primaryValueX;
 				minimum = primaryMinimum;
 				yOffset = primaryValueY;
-			}
-			// With a common axis, the offsets and minimum come from whichever value axis is the
-			// common one. The item count still comes from the series' own group.
-			if (model.UseCommonAxis)
-			{
-				if (model.GetPrimaryValueAxis() == model.CommonAxis)
-				{
-					xOffset = primaryValueX;
-					minimum = primaryMinimum;
-					yOffset = primaryValueY;
-				}
-				else
-				{
-					xOffset = secondaryValueX;
-					minimum = secondaryMinimum;
-					yOffset = secondaryValueY;
-				}
 			}
 
 			// Dispatch is first-match in this order and feeds four lists. Column types go to
@@ -298,12 +300,13 @@
 			MathUtil.DrawLines(context, series.GetLowerLines(), series.GetChartType(), plotBounds);
 		}
 
-		// Offsets here are chosen by axis group only, without the common-axis override used in the
-		// layout loop. Series without data labels are skipped.
+		// Offsets here are chosen by the same rule as in the layout loop, including the common
+		// axis, so that labels are measured on the same scale as their series. Series without
+		// data labels are skipped.
 		for (int index = 0; index < orderedSeries.Count; index++)
 		{
 			ChartSeries2 series = (ChartSeries2)orderedSeries[index];
-			if (series.GetAxisGroup() != AxisGroup.Primary)
+			if (!UsesPrimaryValueAxis(model, series))
 			{
 				xOffset = secondaryValueX;
 				minimum = secondaryMinimum;
